When an interview invitation is held up or questioned because of missing data, the form does not say whose data is missing. The phone, position and interview-time messages on the first step claim everybody lacks the value, the SMS confirmation ignores people without a phone number, and the prompt about unfilled email variables lists nothing at all. Users inviting a batch have to hunt for the row themselves. Each of these messages should name the affected resumes, stay short for large batches, and still identify a resume without a name. What blocks or allows sending must not change.

The clearest defect is in the send step, where the email template is checked for variables that some resumes cannot fill. The code collects the variables in `dict`, then builds `emsgStr` from the text "当以下变量无数据时，默认值如下：\n\r" and passes it through `string.Format` with the joined keys. That text has no `{0}`, so the argument is dropped without an error. The user gets a heading with nothing under it and is asked to choose between OK and Cancel.

The first step has a related problem in a milder form. The phone guard runs when `GetMobileEmptyNum() > 0`, so a single resume without a phone is enough to stop the user, yet the message reads "下列数据，手机号都为空，无法发送出去！", which says all of them are empty. The position and time messages use the same "都" wording. Their guards, `IsPositionAllEmpty` and `IsTimeAllEmpty`, probably also fire on one bad row despite their names.

The confirmation before sending has the opposite gap: it says too little. With SMS selected it reports how many people are chosen and that the same number of messages will be deducted. It says nothing about people in the batch who have no phone number. Someone sending by both email and SMS would want to know that before pressing OK.

All of these come down to one missing piece, which is a way to turn "some rows lack this value" into a short list of people. I want a single helper, `GetMissingNames`, that takes a condition, walks `list_Source`, and returns the matching names. The first step, the confirmation and the variable prompt can then share the same wording rules, and none of them has to keep its own loop.

The smallest fix for the variable prompt would be to put `{0}` into the heading. That would show which variables are affected but not which resumes, and the resume is what the user has to go and correct. It would also keep the promise of "默认值如下", although no default values are ever put into the text. I prefer a new heading that says these variables have no data in some resumes and asks whether to continue, with one line per variable.

Another option is to make the guards themselves return the offending rows. I decide against it because `IsPositionAllEmpty` is also called from the save path, which shows its own message, and that caller has no need to change. The guards keep deciding whether to stop, and the helper only explains why. The cost is that the conditions `job_title == 0` and `datelineM == DateTimeM.Null` are written again in the message. They have to agree with what the guards test, otherwise a message could end after its colon with no name.

Length matters because the first-step messages go into a label through `SetLbListMsg`, and a batch could contain dozens of people. The helper therefore lists at most three names and, when there are more, adds the total count. Three is a judgement about readability. The label's actual width still has to be checked on the form, as does whether the message box grows for several lines.

A resume can also have an empty name, and for the `{姓名}` variable that is exactly the case being reported. Joining the raw names there would give nothing but separators. Such a row is shown by its one-based position in `list_Source`, for example "第2条". The grid probably shows rows in the same order, but that should be confirmed, because a sorted grid would make the position misleading. I avoid falling back to the phone number, since putting it into a dialog is more than the message needs.

Take four resumes called 甲, 乙, 丙 and 丁 on the first step, where only 乙 has no phone and only SMS is selected. `GetMobileEmptyNum()` gives 1, so the guard stops in both versions. The present message claims every phone number is empty. The new one reads "以下简历没有手机号，无法发送短信：乙". If all four lacked a phone, it would end in "甲、乙、丙等4人", which is still short enough to scan.

Now take a template containing `{姓名}` and `{学历}`, sent to three resumes where the second has no name and the third, 丙, has no degree. Today `dict` holds both keys, and the dialog still shows only the old heading. With the new lines the heading is followed by "{姓名}：第2条" and "{学历}：丙". The user can cancel and know precisely which two rows to fix, or carry on knowing what will be blank.

The variable check becomes four calls to `AddEmptyVariable`, one each for `{姓名}`, `{求职意向}`, `{学历}` and `{联系电话}`, in the order they are tested now. Each call does nothing when the template does not contain the variable, and adds nothing when every resume has the value. A list of lines also gives a fixed order on screen, which the dictionary's keys did not strictly promise. I build the text by concatenation rather than `string.Format`, because the variables contain braces and a brace inside a format string would throw.

The helper reads `list_Source`, whereas the existing checks read `sendCan`. I expect the two to hold the same objects in the same order, with `sendCan` filled from the shared list earlier in the handler, and the confirmation above already counts `list_Source`. Reading the shared list keeps positions consistent between the first step and the send step. It also lets one method serve both without passing the collection around.

In the confirmation the extra line appears only when SMS is checked and someone has no phone. It is appended to the existing sentence, so the count and the deduction wording stay as they are. An email-only invitation sees the same text as before. This is information only: OK still goes ahead and Cancel still abandons the send, because a person without a phone may well be reachable by email in the same batch.

A test of `GetMissingNames` should pin down no match giving an empty string, exactly three matches giving three names and no count, four matches giving three names and "等4人", and a nameless second row giving "第2条". For the variable check, a variable absent from the template must add no line even when its data is missing, and one that is present with complete data must add none either. The guards should be exercised too, to show that the same rows stop the user as today and only the wording differs.

@@ -6,7 +6,8 @@
  * formatted time and code, serializes the batch and starts an InterviewRequest on a background
  * task. BindSmsAmountData fetches the balance on a worker thread, and SetSmsAmount marshals the
  * result back to the UI thread to update the labels and the SMS checkbox. All of these read the
- * shared list_Source, which holds the resumes being invited.
+ * shared list_Source, which holds the resumes being invited. Messages about missing data name the
+ * affected resumes through GetMissingNames.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,35 @@
         }
         #endregion
 
+        #region 获得缺少数据的简历名称
+        /// <summary>
+        /// 获得缺少数据的简历名称，用于提示信息
+        /// </summary>
+        /// <param name="isMissing">判断简历是否缺少数据</param>
+        /// <returns>没有缺少数据的简历时返回空字符串</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetMissingNames(Func<InterviewInfoModel, bool> isMissing)
+        {
+            // Only the first few names are listed, so the text stays short for a large batch; a
+            // resume without a name is shown by its position in list_Source, counted from 1.
+            const int maxNames = 3;
+            List<string> names = new List<string>();
+            int index = 0, total = 0;
+            foreach (InterviewInfoModel item in list_Source)
+            {
+                index++;
+                if (!isMissing(item)) continue;
+                total++;
+                if (total <= maxNames)
+                {
+                    names.Add(string.IsNullOrEmpty(item.name) ? string.Format("第{0}条", index) : item.name);
+                }
+            }
+            string text = string.Join("、", names.ToArray());
+            return total > maxNames ? string.Format("{0}等{1}人", text, total) : text;
+        }
+        #endregion
+
         #region 判断职位是否全部为空
         /// <summary>
         /// 判断职位是否全部为空
@@ -188,18 +218,18 @@
                 {
                     if (GetMobileEmptyNum() > 0)
                     {
-                        SetLbListMsg("下列数据，手机号都为空，无法发送出去！", true);
+                        SetLbListMsg("以下简历没有手机号，无法发送短信：" + GetMissingNames(w => string.IsNullOrEmpty(w.old_linkphone)), true);
                         return;
                     }
                 }
                 if (IsPositionAllEmpty())
                 {
-                    SetLbListMsg("下列数据都没有职位！", true);
+                    SetLbListMsg("以下简历没有职位：" + GetMissingNames(w => w.job_title == 0), true);
                     return;
                 }
                 if (IsTimeAllEmpty())
                 {
-                    SetLbListMsg("下列数据面试时间都为空！", true); 
+                    SetLbListMsg("以下简历没有面试时间：" + GetMissingNames(w => w.datelineM == DateTimeM.Null), true);
                     return;
                 }
                 // Hides the message label again so an earlier error does not linger after a
@@ -384,6 +414,26 @@
             btn_send.Text = msg;
             btn_send.Enabled = isEnable;
         } 
+        #endregion
+        #region AddEmptyVariable 记录没有数据的模板变量
+        /// <summary>
+        /// 记录没有数据的模板变量及对应的简历
+        /// </summary>
+        /// <param name="lines">提示信息，每个变量一行</param>
+        /// <param name="tpl">邮件模板内容</param>
+        /// <param name="variable">模板变量</param>
+        /// <param name="getValue">取得变量对应的数据</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddEmptyVariable(List<string> lines, string tpl, string variable, Func<InterviewInfoModel, string> getValue)
+        {
+            // A variable the template does not use needs no data, so it is never reported.
+            if (!tpl.Contains(variable)) return;
+            string names = GetMissingNames(w => string.IsNullOrEmpty(getValue(w)));
+            if (names.Length > 0)
+            {
+                lines.Add(variable + "：" + names);
+            }
+        }
         #endregion
         #region 发送按钮点击事件
         /// <summary>
@@ -507,6 +557,16 @@
                     {
                         _msgcontent = string.Format("此次邀约，共选择{0}个人，将扣除等量的短信条数，请确认是否继续！", list_Source.Count);
                     }
+                    // People without a phone do not stop the send here; the user is only told who
+                    // they are.
+                    if (cb_SMS.Checked == true)
+                    {
+                        string noMobileNames = GetMissingNames(w => string.IsNullOrEmpty(w.old_linkphone));
+                        if (noMobileNames.Length > 0)
+                        {
+                            _msgcontent += "\n\r以下简历没有手机号，将收不到短信：" + noMobileNames;
+                        }
+                    }
                     FrmMessageBox fbox = new FrmMessageBox(_msgcontent, MessageBoxButtons.OKCancel);
                     if (fbox.ShowDialog(this) == DialogResult.OK)
                     {
@@ -516,42 +576,17 @@
                             lb_msg.Visible = false;
 
                             //记录变量的使用情况，没被使用的需要提示 START
-                            Dictionary<string, int> dict = new Dictionary<string, int>();
-                            if (_tpl.Contains("{姓名}"))
+                            List<string> emptyVariables = new List<string>();
+                            AddEmptyVariable(emptyVariables, _tpl, "{姓名}", w => w.name);
+                            AddEmptyVariable(emptyVariables, _tpl, "{求职意向}", w => w.wish);
+                            AddEmptyVariable(emptyVariables, _tpl, "{学历}", w => w.degree);
+                            AddEmptyVariable(emptyVariables, _tpl, "{联系电话}", w => w.old_linkphone);
+                            // If any such placeholder was found, a second OK/Cancel dialog lists
+                            // each one with the resumes that lack it, and Cancel abandons the send
+                            // before anything is queued.
+                            if (emptyVariables.Count > 0)
                             {
-                                if (sendCan.Exists(w=>string.IsNullOrEmpty(w.name)))
-                                {
-                                    dict["{姓名}"] = 0;
-                                } 
-                            }
-                            if (_tpl.Contains("{求职意向}"))
-                            {
-                                if (sendCan.Exists(w => string.IsNullOrEmpty(w.wish)))
-                                {
-                                    dict["{求职意向}"] = 0;
-                                }
-                                
-                            }
-                            if (_tpl.Contains("{学历}"))
-                            {
-                                if (sendCan.Exists(w => string.IsNullOrEmpty(w.degree)))
-                                {
-                                    dict["{学历}"] = 0;
-                                }
-                            }
-                            if (_tpl.Contains("{联系电话}"))
-                            {
-                                if (sendCan.Exists(w => string.IsNullOrEmpty(w.old_linkphone)))
-                                {
-                                    dict["{联系电话}"] = 0;
-                                }
-                            }
-                            // If any such placeholder was found, a second OK/Cancel dialog
-                            // appears, and Cancel abandons the send before anything is queued.
-                            if (dict.Count > 0)
-                            {
-                                string emsgStr = "当以下变量无数据时，默认值如下：\n\r";
-                                emsgStr = string.Format(emsgStr, string.Join( "、\n\r", dict.Keys));
+                                string emsgStr = "以下变量在部分简历中没有数据，请确认是否继续！\n\r" + string.Join("\n\r", emptyVariables.ToArray());
                                 FrmMessageBox ffbox = new FrmMessageBox(emsgStr, MessageBoxButtons.OKCancel);
                                 if (ffbox.ShowDialog(this) != DialogResult.OK)
                                 {
